The title screen tests cover only the happy path at fixed moments. The logo handover is checked for a single way of counting the 240 frames. Only one stray tap on one button is shown to be ignored during a menu choice. The privacy link is tapped just once. CharParent is checked for shrinking text but never for text that grows. Each of these is a real way the title screen could regress unnoticed. Tighten the title tests so these behaviours are pinned down, without loosening any check that already exists.

The first test builds a Session with "wait 239", confirms the logo is still active, and then expects exactly "scene title\nbgm 0\n" from one more frame. That proves the handover happens on frame 240 when the frames are counted as 239 plus 1. It does not prove that the logo counts frames rather than calls to Run. A logo that advanced per script line, or reset its counter between runs, would still pass. So I want a theory that splits the 239 frames into two waits of different sizes, (1, 238), (120, 119) and (238, 1), and then expects the same single frame to hand over.

In the same theory I also assert that the second wait prints nothing and that the logo is still the active scene afterwards. The handover line is the first thing the title prints, and the logo has no business playing sound or loading anything before it. So an empty string for the frames up to 239 is the right expectation to pin. For the input (120, 119), the session sits at frame 239 after both waits. Run("wait 119") should return "", the scene should be "logo", and Run("wait 1") should return exactly the handover text. That last string is the same one the existing fact already expects, so the new cases agree with it.

The button theory is the heart of the file. Today it taps a button, checks the blink on buttonSR, taps Button_GameI again, and then counts 93 frames to a fully opaque Fade. That makes 1 + 5 + 93 = 99 frames after the tap, which matches the comment. From that arithmetic I infer that Click itself does not advance a frame. Otherwise the second tap would have shifted the count, and the "99 frames" comment would be wrong.

That inference matters because I want to widen the second tap. Only Button_GameI is tried as the ignored tap, so a menu where only that button checks the busy state would pass. I replace the single click with a loop over all five button names. The names are taken from the InlineData rows, and each click must return "". The loop includes the button that was just tapped, so tapping it twice is also covered.

For the Button_Ranking row, this means Button_Ranking, Button_GameI, Button_GameII, Button_Manual and Button_STest each print nothing. The fade still reaches alpha 1.0 at the same frame, and "ranking" loads with gamem left at -1. Because clicks do not advance frames, the following "wait 93" still lands on frame 99. The comment above it stays true, but the comment about the second tap has to be reworded to speak of any button.

I also take the Fade renderer before the tap and assert its alpha is below 1.0 at that point. The existing check that it is fully opaque after 99 frames only means something if the fade actually moves. A fade that was already opaque when the title appeared would hide the whole menu, and the later assertion would still pass. I hold the reference in a local rather than look it up again. The later lookup of "Fade" stays as it is, since it happens while the title is still active.

The privacy test shows that a tap elsewhere prints nothing and that one tap on PrivacyLink prints the open line. A link that worked once and then latched, or one that started a scene change, would slip through. I add a second tap that must print the same line again. I also check that the active scene is still "title" afterwards, because opening the policy should never leave the menu.

For CharParent, the existing test checks the green of the fourth chip only and the x of the fourth chip only. I add a loop over all four chips that checks each green is 0.25 and that each chip lies strictly right of the one before. This includes the chip whose character is outside the table and has no sprite, so an unknown character still takes its place in the row. I deliberately do not assume a per-chip spacing beyond what the 1.24 figure already fixes. Strict ordering is enough to catch chips stacked at the same point or laid out backwards.

The reuse comment speaks of chips kept when the text shrinks, but nothing shows what happens when it grows. I add a fact that sets "AB" first and expects two children, keeps the first child's Transform, then sets "BAZA" and expects four children. The first child must be the same object, so it is reused rather than rebuilt. Its sprite must now be font_34, chip 1 font_33, chip 2 font_58, and chip 3 must sit at x 1.24. That position is the same one the existing test gets with the same label position and arguments.

The sprite names come straight from the existing test, where A is font_33, B is font_34 and Z is font_58. No new font mapping is assumed. All new checks use Session, Click, Run, Session.Get, SceneManager and CharParent.SetText exactly as the file already does, and no existing assertion is removed or weakened.

@@ -22,6 +22,19 @@
     }
 
     [Theory]
+    [InlineData(1, 238)]
+    [InlineData(120, 119)]
+    [InlineData(238, 1)]
+    public void LogoCountsFramesHoweverTheWaitIsSplit(int first, int second)
+    {
+        Session s = new Session("wait " + first);
+        // The logo prints nothing before it hands over, however the first 239 frames are split.
+        Assert.Equal("", s.Run("wait " + second));
+        Assert.Equal("logo", SceneManager.GetActiveScene().name);
+        Assert.Equal("scene title\nbgm 0\n", s.Run("wait 1"));
+    }
+
+    [Theory]
     [InlineData("Button_GameI", "game", 0, false)]
     [InlineData("Button_GameII", "game", 1, false)]
     [InlineData("Button_Ranking", "ranking", -1, true)]
@@ -34,6 +47,9 @@
         // leave it at -1.
         Game_FinishJudge.gamem = -1;
         SpriteRenderer buttonSR = Session.Get<SpriteRenderer>(button);
+        // The fade has not closed yet when the choice is made.
+        SpriteRenderer fade = Session.Get<SpriteRenderer>("Fade");
+        Assert.True(fade.color.a < 1.0f);
         Assert.Equal("se 1\n", s.Click(button));
         s.Run("wait 1");
         // The tapped button drops to half red one frame later and is back at full red five frames
@@ -41,8 +57,13 @@
         Assert.Equal(0.5f, buttonSR.color.r);
         s.Run("wait 5");
         Assert.Equal(1.0f, buttonSR.color.r);
-        // A second tap while the first choice runs counts for nothing.
-        Assert.Equal("", s.Click("Button_GameI"));
+        // While the first choice runs, no further tap on any menu button counts, the tapped one
+        // included.
+        string[] buttons = { "Button_GameI", "Button_GameII", "Button_Ranking", "Button_Manual", "Button_STest" };
+        foreach (string other in buttons)
+        {
+            Assert.Equal("", s.Click(other));
+        }
         s.Run("wait 93");
         // 99 frames after the tap the fade is fully opaque but the title is still active; the new
         // scene loads within five more frames.
@@ -62,6 +83,9 @@
         // A tap at another point prints nothing.
         Assert.Equal("", s.Run("click 0 -1.8"));
         Assert.Equal("open https://studio.example/unity/privacy\n", s.Click("PrivacyLink"));
+        // Every tap opens the policy again, and the menu stays on the title.
+        Assert.Equal("open https://studio.example/unity/privacy\n", s.Click("PrivacyLink"));
+        Assert.Equal("title", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -80,6 +104,15 @@
         // passed in.
         Assert.Equal(1.24f, label.transform.GetChild(3).position.x, 4);
         Assert.Equal(0.25f, label.transform.GetChild(3).GetComponent<SpriteRenderer>().color.g);
+        // Every chip, the one without a sprite included, takes the colour and lies right of the
+        // chip before it.
+        for (int i = 0; i < 4; i++)
+        {
+            Transform chip = label.transform.GetChild(i);
+            Assert.Equal(0.25f, chip.GetComponent<SpriteRenderer>().color.g);
+            if (i > 0)
+                Assert.True(chip.position.x > label.transform.GetChild(i - 1).position.x);
+        }
         text.SetText("B", 1, 1, 1);
         // A shorter text keeps all four chips, and the third one still shows a sprite that the
         // one-character text did not set.
@@ -87,4 +120,24 @@
         Assert.Equal("font_34", label.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("font_58", label.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    [Fact]
+    public void CharParentAddsChipsWhenTheTextGrows()
+    {
+        Session.AtTitle();
+        GameObject label = new GameObject("Label");
+        label.transform.position = new Vector3(1, 1, 0);
+        CharParent text = label.AddComponent<CharParent>();
+        text.SetText("AB", 0.5f, 0.25f, 1);
+        Assert.Equal(2, label.transform.childCount);
+        Transform first = label.transform.GetChild(0);
+        text.SetText("BAZA", 0.5f, 0.25f, 1);
+        // A longer text keeps the chips it has and adds only the missing ones.
+        Assert.Equal(4, label.transform.childCount);
+        Assert.Same(first, label.transform.GetChild(0));
+        Assert.Equal("font_34", first.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("font_33", label.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("font_58", label.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(1.24f, label.transform.GetChild(3).position.x, 4);
+    }
 }
